Doors that are locked on awake accept only one key. If the door's key name is anything other than HEALSTATION_1, the character is refused whatever they carry, so such a door cannot be opened through interaction. Ordinary locked doors have the opposite limit: every named key has to appear as the same generic Key object in the right hand. Level designers should be able to state in the inspector, for each door, which hand object stands for which key, in both cases. Doors that are not set up this way must behave exactly as they do today.

CanInteract has two refusing branches, and each has the link between key and hand object baked in. When the door reports IsLocked and has a key name, the code looks for an object called Key at the end of a long bone path. When the door is not IsLocked but is LockedOnAwake, it compares KeyName with HEALSTATION_1 and looks for ClinicKey at the end of the same bone path. Any other name in that second branch goes straight to return false.

That last case is the real gap. The inspector offers a free-text key name next to the locked-on-awake flag, which suggests that any name can be combined with it, yet only one name leads anywhere. The IsLocked branch is limited in a milder way: it never uses the name to choose an object, so a key with its own model in the hand cannot satisfy it. Both come from the same cause, which is that the pairing of key name and hand object exists only as string literals inside the method.

The obvious small step is another else-if with another literal path for each new key. That repeats the bone path every time and needs a code change whenever a designer adds a key. I prefer to make the pairing data on the component: a small serializable struct holding a key name and a hand object name, and a public array of those called heldKeys. This component already exposes its door settings as public fields with tooltips, so the array sits naturally beside lockedOnAwake.

Deriving the hand object from the key name by convention would avoid the array, but the existing data rules it out. HEALSTATION_1 pairs with ClinicKey, and every name on an ordinary locked door pairs with Key, so neither follows from the name. An explicit list is clearer, and it leaves those two pairings in place as fallbacks for doors that list nothing.

The lookup moves into one private method, IsHoldingKey, which takes the transform to search from and the fallback object name. It walks heldKeys, and the first complete entry whose name equals the door's KeyName replaces the fallback. If no object name results, the answer is no. Otherwise it finds the object under the right hand and requires it to be active in the hierarchy, which is the same condition both branches apply now. The shared bone path becomes a constant, so the two spellings of it cannot drift apart.

One difference between the branches I keep on purpose. The IsLocked branch searches from character.transform.root, while the locked-on-awake branch searches from character.transform. For a character that sits at the top of its hierarchy these are the same, but for a nested one they are not, and unifying them would alter results nobody asked to alter. Passing the starting transform as an argument preserves each choice.

Take a door that is locked on awake, not IsLocked, with the key name CELLAR, and a character whose right hand has an active CellarKey object. At present the comparison with HEALSTATION_1 fails and CanInteract returns false. With an entry pairing CELLAR and CellarKey, the fallback is null, the entry supplies CellarKey, the object is found active and the method goes on to return true. Without the entry the name stays null and the answer is still false. For HEALSTATION_1 with an empty list, the fallback is ClinicKey and the path searched is the same as now.

Incomplete entries need care. A freshly added array element in the inspector has blank strings, and a blank key name would equal the KeyName of a door that has none, so a locked-on-awake door without a name could suddenly open. A blank object name would leave the search path ending at the hand with a trailing slash. I skip an entry when either string is empty. The IsLocked branch keeps its own check on the key name, so a locked door with no name is still refused before any lookup happens.

The array starts out empty, so components saved before the field exists should load with nothing listed and take the fallbacks. The isLocked, keyName and lockedOnAwake fields that the feedback code reads keep their names and types. That code shows one of its hints only when keyName is HEALSTATION_1, so whether newly usable keys deserve a hint of their own still has to be checked there; it does not affect whether the door opens. The comment above the IsLocked branch speaks of an active Key object, which stops being the whole truth, so it has to change as well.

A test should pin down the fallbacks first: Key for a named locked door, ClinicKey for HEALSTATION_1, and refusal for any other unlisted locked-on-awake name. Then it should cover a listed key in each branch, with the hand object active, inactive and absent. A listed name on an IsLocked door should be refused when only the generic Key is active, because the entry replaces the fallback rather than adding to it. Finally, a half-filled entry should leave the result as if it were not there.

@@ -7,6 +7,18 @@
 /// </summary>
 public class LockedInteractable : MonoBehaviour, IInteractableTarget
 {
+    /// <summary>
+    /// Pairs a key name with the object that is active in the right hand while that key is held.
+    /// </summary>
+    [System.Serializable]
+    public struct HeldKey
+    {
+        public string keyName;
+        public string handObjectName;
+    }
+
+    private const string RightHandPath = "Ground3D/Body/Z/Lower/Pelvis/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/";
+
     public bool isLocked;
     /// <summary>
     /// The name of the key required. Optional.
@@ -18,6 +30,11 @@
     /// </summary>
     [Tooltip("Whether this door is always locked on awake. i.e. at the start of the game")]
     public bool lockedOnAwake;
+    /// <summary>
+    /// The right hand object that stands for each key on this door. Optional.
+    /// </summary>
+    [Tooltip("The right hand object that stands for each key on this door. Optional.")]
+    public HeldKey[] heldKeys = new HeldKey[0];
     private DoorBehaviour doorBehaviour;
     private LockboxBehaviour lockboxBehaviour;
 
@@ -46,15 +63,13 @@
             return true;
         }
         
-        // A locked door needs a key name and an active Key object in the right hand; a locked door
+        // A locked door needs a key name and that key's object (Key unless listed in heldKeys) active in the right hand; a locked door
         // with no key name can never be opened.
         if (doorBehaviour.IsLocked)
         {
             if (doorBehaviour.KeyName != string.Empty)
             {
-                var key = character.transform.root.Find("Ground3D/Body/Z/Lower/Pelvis/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/Key");
-
-                if (key == null || key.gameObject.activeInHierarchy == false) {
+                if (!IsHoldingKey(character.transform.root, "Key")) {
                     return false;
                 }
 
@@ -66,16 +81,10 @@
         }
         else if (doorBehaviour.LockedOnAwake)
         {
-            if (doorBehaviour.KeyName == Inventory.Key.HEALSTATION_1.ToString())
-            {
-                var key = character.transform.Find("Ground3D/Body/Z/Lower/Pelvis/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/ClinicKey");
+            // Only HEALSTATION_1 has a default hand object here; any other key must be listed in heldKeys.
+            var defaultObjectName = doorBehaviour.KeyName == Inventory.Key.HEALSTATION_1.ToString() ? "ClinicKey" : null;
 
-                if (key == null || key.gameObject.activeInHierarchy == false)
-                {
-                    return false;
-                }
-            }
-            else
+            if (!IsHoldingKey(character.transform, defaultObjectName))
             {
                 return false;
             }
@@ -85,6 +94,34 @@
     }
 
     /// <summary>
+    /// Is the object that stands for the door's key active in the right hand?
+    /// </summary>
+    /// <param name="searchRoot">The transform that the right hand is searched from.</param>
+    /// <param name="handObjectName">The object to look for when heldKeys does not list the key. Null if there is none.</param>
+    /// <returns>True if the object exists and is active.</returns>
+    private bool IsHoldingKey(Transform searchRoot, string handObjectName)
+    {
+        foreach (var heldKey in heldKeys)
+        {
+            // Skip entries that are only partly filled in.
+            if (string.IsNullOrEmpty(heldKey.keyName) || string.IsNullOrEmpty(heldKey.handObjectName))
+                continue;
+
+            if (doorBehaviour.KeyName == heldKey.keyName)
+            {
+                handObjectName = heldKey.handObjectName;
+                break;
+            }
+        }
+
+        if (handObjectName == null)
+            return false;
+
+        var key = searchRoot.Find(RightHandPath + handObjectName);
+        return key != null && key.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Performs the actual interaction.
     /// </summary>
     /// <param name="character">The character that is interacting.</param>
